The definitions hold matching pairs, but nothing ties the halves together. Every camera depth except one has a camera object name, and every game state has a scene name, yet code that holds one half has to spell out the matching other half for itself. Each such place is a copy that can drift when a state or camera is added. We want the shared definitions to answer these questions in both directions: camera depth and camera name, game state and scene name. Anything without a counterpart should get a clear "none" answer, not an exception. Existing names and values must stay as they are.

The definitions here come in pairs that only the comments connect. The note above the camera names says there is one for each depth entry except Model2. The note on the game states says the scene class holds lowercase names for the same four states, plus start. Both facts are true and useful, but they are prose. A program that holds a depth and wants the object name, or holds a state and wants the scene, gets nothing from them.

The cause is simply that these classes are lists of constants. GameStateDef.Kupao is "GameState_Kupao" and SceneDef.Kupao is "kupao", and the only link between them is that a person reading both sees the same word. Code that needs to cross from one to the other has to write its own switch or its own string handling. Any such copy is correct on the day it is written and goes stale without a sound when a fifth state arrives.

The right home for the pairing is beside the constants themselves. Whoever adds a state or a camera is already in this spot, so a lookup a few lines below the constant is hard to overlook. I therefore want four static methods: GetCameraName and TryGetCameraDepth on CameraDef, GetSceneName on GameStateDef, and GetGameState on SceneDef. Each sits in the class that owns the value the caller starts from.

There is a tempting shortcut for the states: strip the GameState_ prefix and lowercase the rest. For "GameState_Task" that does give "task". I decide against it, because it turns a naming habit into a rule. It would happily produce a scene name for a state that does not exist, and lowercasing depends on the current culture unless the invariant form is chosen. An explicit switch over the constants says exactly which pairs are real, and it keeps working if a scene is ever named differently from its state.

The same goes for the cameras, where the name looks like Camera_ plus the enum entry. Concatenating would give "Camera_Model2" for Model2, a name the definitions deliberately lack. I also do not want to fix that gap by inventing the constant, since I have no evidence that an object with that name exists in any scene. The honest answer for Model2 is that it has no name here, so GetCameraName returns null for it.

A dictionary would be the other obvious shape. It would need a using directive, static initialisation and, for two-way lookup, either a second table or a scan. With six cameras and four states, a switch on constants is shorter to reason about, allocates nothing, and lets the compiler reject a duplicate case label. The mapping is also read in the same place and the same order as the constants, so I see no gain from a table.

For the methods that return strings, null is the signal for no counterpart. Going from scene to state there is one legitimate member without a partner: SceneDef.Start, which is "start". SceneMgr uses it as the initial value of its current scene name, so asking for the state of the current scene right at startup is an ordinary thing to do. Throwing there would punish a correct caller, so GetGameState names Start in its own case and returns null, which makes the omission visibly intentional.

The camera lookup by name cannot use null in the same way, because CameraDepth is an enum and its zero value is a real member, UI. Returning a bare default for an unknown name would be indistinguishable from a genuine hit on "Camera_UI". That is why this direction returns a bool and passes the depth through an out parameter. On a miss the out value is set to UI because something has to be assigned, and the method's comment tells the caller to trust the result and not the value.

Take a concrete case. Today a caller with GameStateDef.Kupao in hand has the text "GameState_Kupao" and no member to ask for the scene. Afterwards GameStateDef.GetSceneName(GameStateDef.Kupao) gives "kupao", and SceneDef.GetGameState("kupao") gives "GameState_Kupao" back. SceneDef.GetGameState("start") gives null, and so does an arbitrary string such as "lobby".

For cameras, CameraDef.GetCameraName(CameraDef.CameraDepth.Model_Mid) gives "Camera_Model_Mid", while Model2 gives null. In the other direction TryGetCameraDepth("Camera_OverlayUI", out depth) returns true with OverlayUI, and TryGetCameraDepth("Camera_Model2", out depth) returns false with depth set to UI. Those two results show why the bool matters: only the first carries a depth worth using.

Null and odd inputs need no separate guard. A C# switch on a null string goes to the default branch, so the three methods that take a string treat null as unknown and do not throw. Matching is ordinal and case sensitive, so "Kupao" with a capital is not the scene "kupao". I keep that strictness, since the constants are meant to be passed as they are. An integer cast to CameraDepth that matches no entry also lands in the default branch and yields null.

Nothing that exists changes its value or its name. The constants stay constants, so they still work as case labels and attribute arguments, and the new members are purely additional. No existing caller is forced to move over; replacing any mappings written by hand elsewhere can follow later, and whether there are any still has to be checked. The two track widths in SceneDef are numbers, not scenes, so they stay outside the lookup.

Some comments do have to move with the code. The overview says almost everything here is plain constants or enums with no behaviour, which needs a qualifier once three classes carry lookups. The notes on the camera names and the game states should point to the methods that now embody what they describe, and SceneDef, which has only a short line comment, deserves a summary saying that Start has no state. Without that, someone could read the null as an oversight and fill it in.

Tests should pin the pairing as a property and not only as samples. Looping over every CameraDepth value, the name should be null for Model2 alone, and every other name should lead back to the same depth with a true result. Each of the four states should survive the trip to a scene and back. Beyond that I would check that "start", null and an unknown string all give null from GetGameState, and that an unknown camera name returns false. The loop is the valuable one: a new depth entry added without its lookup fails it at once.

@@ -2,7 +2,9 @@
 /// Shared definitions used across the game: purchase results, clothing effects, objective types,
 /// camera depths and names, game state and scene names, window layers and window names, fade
 /// states, callback delegates, analytics enums, player data key strings, and a factory interface
-/// for HTTP dispatchers. Almost all are plain constants or enums with no behavior. The DC enums are
+/// for HTTP dispatchers. Almost all are plain constants or enums with no behavior; the exceptions
+/// are CameraDef, GameStateDef and SceneDef, which also hold small lookups between values that
+/// belong together (camera depth and name, game state and scene). The DC enums are
 /// passed to PluginRequest, as TaskWindow does with DC_Daily when it reports a new daily quest.
 /// </summary>
 public enum BuyResult
@@ -67,7 +69,8 @@
     }
 
     /// <summary>
-    /// Camera object names, one for each depth entry except Model2.
+    /// Camera object names, one for each depth entry except Model2. GetCameraName and
+    /// TryGetCameraDepth below convert between the two; a new camera has to be added to both.
     /// </summary>
     public const string Camera_Skybox = "Camera_Skybox";
     public const string Camera_Model = "Camera_Model";
@@ -75,12 +78,71 @@
     public const string Camera_Model_Mid = "Camera_Model_Mid"; //EffectLayer of old system
     public const string Camera_UI = "Camera_UI";             //Effect and Menu1’s sprites
     public const string Camera_OverlayUI = "Camera_OverlayUI";
+
+    /// <summary>
+    /// Gives the camera object name that belongs to a depth entry. Returns null for Model2, which
+    /// has no name, and for any value that is not an entry of CameraDepth.
+    /// </summary>
+    public static string GetCameraName(CameraDepth depth)
+    {
+        switch (depth)
+        {
+            case CameraDepth.Skybox:
+                return Camera_Skybox;
+            case CameraDepth.Model:
+                return Camera_Model;
+            case CameraDepth.UI_Inner:
+                return Camera_UI_Inner;
+            case CameraDepth.Model_Mid:
+                return Camera_Model_Mid;
+            case CameraDepth.UI:
+                return Camera_UI;
+            case CameraDepth.OverlayUI:
+                return Camera_OverlayUI;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the depth entry that belongs to a camera object name. Returns false for null and for
+    /// any other name not defined above. depth is then set to UI, the entry with value 0, which is
+    /// also a valid answer for Camera_UI, so check the result before using it.
+    /// </summary>
+    public static bool TryGetCameraDepth(string cameraName, out CameraDepth depth)
+    {
+        switch (cameraName)
+        {
+            case Camera_Skybox:
+                depth = CameraDepth.Skybox;
+                return true;
+            case Camera_Model:
+                depth = CameraDepth.Model;
+                return true;
+            case Camera_UI_Inner:
+                depth = CameraDepth.UI_Inner;
+                return true;
+            case Camera_Model_Mid:
+                depth = CameraDepth.Model_Mid;
+                return true;
+            case Camera_UI:
+                depth = CameraDepth.UI;
+                return true;
+            case Camera_OverlayUI:
+                depth = CameraDepth.OverlayUI;
+                return true;
+            default:
+                depth = CameraDepth.UI;
+                return false;
+        }
+    }
     
 }
 
 /// <summary>
 /// State names carry a GameState_ prefix; SceneDef below holds lowercase scene names for the same
-/// four states, plus start.
+/// four states, plus start. GetSceneName leads from a state to its scene, and SceneDef.GetGameState
+/// leads back; a new state has to be added to both.
 /// </summary>
 public static class GameStateDef
 {
@@ -88,9 +150,34 @@
     public const string Main = "GameState_Main";
     public const string Kupao = "GameState_Kupao";
     public const string Task = "GameState_Task";
+
+    /// <summary>
+    /// Gives the name of the scene that belongs to a game state. Returns null for null and for any
+    /// other string that is not one of the states above; the comparison is case sensitive.
+    /// </summary>
+    public static string GetSceneName(string gameState)
+    {
+        switch (gameState)
+        {
+            case Login:
+                return SceneDef.Login;
+            case Main:
+                return SceneDef.Main;
+            case Kupao:
+                return SceneDef.Kupao;
+            case Task:
+                return SceneDef.Task;
+            default:
+                return null;
+        }
+    }
 }
 
 //场景名
+/// <summary>
+/// Scene names, followed by the track widths. Every scene except Start has a game state in
+/// GameStateDef, which GetGameState looks up.
+/// </summary>
 public static class SceneDef
 {
     public const string Start = "start";
@@ -100,6 +187,30 @@
     public const string Task = "task";
     public const float ThreeTrackWidth = 4F;
     public const float FiveTrackWidth = 4F;
+
+    /// <summary>
+    /// Gives the game state that belongs to a scene name. Returns null for Start, which has no
+    /// state, for null, and for any other string that is not one of the scenes above; the
+    /// comparison is case sensitive.
+    /// </summary>
+    public static string GetGameState(string sceneName)
+    {
+        switch (sceneName)
+        {
+            case Start:
+                return null;
+            case Login:
+                return GameStateDef.Login;
+            case Main:
+                return GameStateDef.Main;
+            case Kupao:
+                return GameStateDef.Kupao;
+            case Task:
+                return GameStateDef.Task;
+            default:
+                return null;
+        }
+    }
 }
 
 //窗口定义
